A Frequencia can be saved with Dies, Hores, Mesos, Minuts and Setmanes all set to 0. Every field passes its own Range check, but the record then describes an interval of no length, and a treatment schedule built from it makes no sense. Nothing checks the five counts together.

A frequency should be rejected when none of its counts is above zero, with a clear Catalan message shown for the object as a whole. This should apply both when a form is posted and when the record is saved. Frequencies that have at least one positive count must keep working exactly as today.

The class holds five integer counts, each guarded by a Range attribute and a Required attribute. The Range bounds are 0 to 31 for Dies, 0 to 23 for Hores, 0 to 12 for Mesos, 0 to 59 for Minuts and 0 to 52 for Setmanes. Every lower bound is inclusive at 0. Each attribute looks at one property alone, and the comment above Setmanes says so: no combination of the fields is limited as a whole.

That gap is the problem. If all five fields are 0, every Range passes and Required is trivially met, because an int always has a value. The object is then valid and gets stored, yet it says "every zero minutes". The program elsewhere turns these counts into an interval: the pharmacy controller reads Dies, Hores, Minuts, Mesos and Setmanes into Int64 temporaries. So a zero interval is probably fed into a schedule calculation, where it is meaningless at best.

The natural fix is a rule over the five counts together: at least one of them must be greater than zero. There are three ways to attach it. One is a custom attribute on the class. Another is to raise the lower bound of a single Range, but that would wrongly forbid legitimate values such as Hores = 0 with Dies = 1. The third is to implement IValidatableObject.

I choose IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. It keeps the rule next to the fields it concerns. A separate attribute class would be more machinery for one rule that only makes sense for this type. MVC's model validation calls Validate after the property attributes have passed. DbContext validation in Entity Framework probably calls it too, before saving added or modified entities; the repository works through DbSet, so that path should apply.

The rule itself goes in a small private helper. It returns true when dies, hores, mesos, minuts or setmanes is greater than 0. I test "greater than zero" rather than "all equal to zero" on purpose. If Validate is ever reached with a negative count, for example through a direct call that skips the Range checks, a value like Dies = -1 with the rest zero must not count as a real interval. With the positive test, it doesn't.

The message goes into a private constant, written in Catalan like the existing error texts: "La freqüència ha de tenir almenys un dels camps Dies, Hores, Mesos, Minuts o Setmanes més gran que 0". The ValidationResult carries no member names, so the error belongs to the object as a whole. Scaffolded views usually call ValidationSummary(true), which shows model-level errors only, so the message probably appears once at the top of the form. If I attached it to all five members instead, it would appear beside five fields at once.

The class declaration now implements IValidatableObject. Two comments also change. The header comment has to mention the combined check. The Setmanes comment currently says no combination is limited, which becomes false, so it should state that the only rule over the fields together is the one in Validate. The new members get their own doc comments explaining when MVC and Entity Framework run them.

Callers keep compiling and behaving the same in the cases they use. The seed data builds a frequency of "Cada 8 hores" with Hores = 8 and the rest 0; the helper sees hores > 0, so Validate yields nothing. The integration and controller tests create a Frequencia and call DeleteConfirmed with its ID. Deletion does not validate the entity's counts, so those tests are unaffected. ID_Frequencia, Descripcio, the five counts and the Tractament collection keep their names, types and attributes. The new members are private except Validate, which the interface requires to be public, and a method is not mapped by Entity Framework, so the stored shape of the table is unchanged.

One behaviour does change for callers, as intended. Posting a form with all counts at 0 now leaves ModelState invalid, so the create or edit action redisplays the form instead of saving. Saving such an entity through the context outside MVC would probably raise a DbEntityValidationException. Existing rows that already have all zeros can still be loaded and deleted, since validation only touches added or modified entries. But editing one will require a positive count before it saves.

Two examples make the difference concrete. With Dies = 0, Hores = 0, Mesos = 0, Minuts = 0, Setmanes = 0, the present lines produce no validation error at all. Under the new lines, the Range checks still pass, the helper returns false, and Validate yields one ValidationResult with the Catalan message and no member names. With Minuts = 30 and everything else 0, both versions accept the object: Range allows 30 for Minuts and the helper returns true.

A test should pin down three things. Calling Validator.TryValidateObject with validateAllProperties set to true on an all-zero Frequencia (with a Descripcio) returns false and exactly one result with the expected message. The same call on the seed values, Hores = 8, returns true. A case with a single positive count in each of the five fields in turn should also pass, which shows that every count participates in the rule. A fourth case is worth keeping: Dies = 32 with the rest zero should report only the Range error. Validator does not run IValidatableObject when property validation has already failed, so the combined message must not be added on top.

@@ -1,7 +1,9 @@
 /*
  * Holds one Frequencia row: an ID, a required description and five integer counts (Dies, Hores,
  * Mesos, Minuts, Setmanes). Each count is limited by a Range attribute that MVC validation checks
- * on the bound object. Tractament collects the rows that use this Frequencia.
+ * on the bound object, and Validate adds a check over the five counts together so that a
+ * frequency with no count above zero is rejected. Tractament collects the rows that use this
+ * Frequencia.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +11,14 @@
 
 namespace GestioHospitalaria.Models
 {
-    public class Frequencia
+    public class Frequencia : IValidatableObject
     {
+        /// <summary>
+        /// Message returned by Validate when none of the five counts is above zero.
+        /// </summary>
+        private const string MissatgeIntervalNul =
+            "La freqüència ha de tenir almenys un dels camps Dies, Hores, Mesos, Minuts o Setmanes més gran que 0";
+
         private int id_frequencia;
         private string descripcio;
         private int dies; 
@@ -82,8 +90,8 @@
         }
 
         /// <summary>
-        /// Setmanes = 52 passes and 53 fails. Each field is checked on its own, so no combination
-        /// of the fields is limited as a whole.
+        /// Setmanes = 52 passes and 53 fails. Each Range is checked on its own; the only rule over
+        /// the fields as a whole is the one in Validate, which asks for at least one count above zero.
         /// </summary>
         [Required(ErrorMessage = "El camp {0} és obligatori")]
         [Range(0,52,ErrorMessage="El valor de {0} ha d'estat compres entre 0 i 52")]
@@ -98,5 +106,27 @@
             get { return tractament; }
             set { tractament = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the five counts is greater than zero. A negative count never
+        /// counts as an interval here, even if Validate is reached without the Range checks.
+        /// </summary>
+        private bool TeIntervalPositiu()
+        {
+            return dies > 0 || hores > 0 || mesos > 0 || minuts > 0 || setmanes > 0;
+        }
+
+        /// <summary>
+        /// Checks the counts together. MVC calls this after the property attributes have passed,
+        /// and Entity Framework calls it again before saving an added or changed row. The result
+        /// carries no member name, so it is reported for the object as a whole.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!TeIntervalPositiu())
+            {
+                yield return new ValidationResult(MissatgeIntervalNul);
+            }
+        }
     }
 }
